The data dictionary can be exported only as a spreadsheet or an HTML page. Both are laid out for reading, so the result is awkward to filter, compare between databases or load into another tool. Exporting to a file name ending in .csv currently fails with an exception.

Please let ExportToFile accept .csv. The file should be UTF-8 with a fixed English heading line, then one line per column that repeats its table's name and comment. Tables without any column details must still appear. Write progress should be reported as for the other formats, whose output must not change.

ExportToFile picks the format from the lower-cased extension of the file name. It knows .xls, .htm and .html, and its own comment says that any other extension, including none, throws. So a caller who asks for dict.csv gets an exception instead of a dictionary, although the data needed for such a file is already available from GetDictionary.

The need comes from the shape of that data. As the comment at the top of the file describes, each table becomes a block: a separator row, a row with the table name and comment, a heading row, and then one row per column, with the kind of row held in Flag. That suits a printed page. It does not suit filtering or comparing, because a column row does not say which table it belongs to; only its position under the name row tells that.

For that reason I don't want to dump the DataTable row by row into a comma-separated file. It would be the shortest route, but it would carry the blank separators and the repeated headings along, and a column called id would appear once per table with nothing to tell the occurrences apart. Instead I flatten the blocks: remember the name and comment when a Flag 1 row arrives, and put both in front of every Flag 3 row that follows. Rows with Flag 0 and 2 carry only layout, so the new export passes over them.

Another possibility is to reshape what GetDictionary returns. I rule that out, because the method is public and the existing exports depend on the block layout. Reading the same table and arranging it differently on the way out keeps the new format in one private method, reached by one more extension branch beside the HTML one. Callers go on using ExportToFile and need no new entry point.

Flattening has one trap. A table whose block holds no column rows would vanish, because nothing would ever trigger a line for it. That can happen for a table whose column details could not be read. I keep a flag that is set when a table name is read and cleared when a column line is written. If it is still set when the next name arrives, or when the rows run out, the table gets a line of its own with the six column cells empty. The check after the loop matters as much as the one inside it, since otherwise the last table would be the one lost.

Quoting has to be right, because comments and default values are free text. A comment may contain commas, double quotes or line breaks. I wrap every cell in double quotes and double any quote inside it, which is the usual convention and covers all three cases without testing each value. Quoting only when necessary would give a slightly smaller file at the cost of a condition that can be got wrong, so I prefer the uniform rule.

Take a table orders with the comment Open, "live" orders and a column id of type int, with no column comment, no default and no markers. With the file name dict.csv, the present code matches none of its branches and throws. With the new branch, the line for that column reads "orders","Open, ""live"" orders","id","","int","","","". If orders had no column rows at all, the line would be "orders","Open, ""live"" orders" followed by six empty quoted cells.

The headings are literals: TableName and TableRemark, followed by the names the dictionary's own columns already have, such as ObjName and DefaultValue. Localised headings make sense on a page that people read, but a file meant for other tools should have the same first line whatever the language of the installation. The markers for nullability and primary key are copied as the dictionary supplies them, so they may still be localised text. Translating them would mean this export interpreting values that it only passes on.

I write the file as UTF-8 through StreamWriter with Encoding.UTF8, which puts a byte order mark at the start. Table comments may well be Chinese, and the mark helps spreadsheet programs recognise the encoding when the file is opened directly. The writer sits in a using block, so the file is closed even when a progress handler throws halfway through.

Progress works through the existing OnWriteInfo event. The new export raises it once per table-name row, with a running number starting at 1 and objectCount as the total. The window that calls ExportToFile after subscribing to OnWriteInfo therefore gets its updates for this format too. If GetDictionary returns null, no file is created, which agrees with the comment in GetDictionary about exports writing nothing in that case. For a .csv name this replaces the exception that is thrown today.

Some comments speak of a spreadsheet or HTML file, or of both exports, and would become false with a third format, so I reword them. The accepted extensions in the ExportToFile comment get the same treatment. The save dialogs in the calling forms probably offer only the present file types; whether to add .csv to their filters still has to be checked there, and it is separate from this class accepting the extension.

A test should export to a .csv path and check that the first line is the fixed heading and that each column of a known table gives one line starting with that table's name. It should also cover a comment or default containing a comma and a double quote, an upper-case .CSV extension, and a table without column rows both in the middle and at the end. An unknown extension such as .txt should still throw, and the number of OnWriteInfo calls should equal the number of tables.

@@ -1,5 +1,5 @@
 /*
- * Builds a data dictionary for a database's tables and writes it to a spreadsheet or HTML file.
+ * Builds a data dictionary for a database's tables and writes it to a spreadsheet, HTML or CSV file.
  * Each table becomes a block of rows in a DataTable: a separator row, a row with the table name
  * and comment, a heading row, then one row per column giving type, default, nullability and
  * primary-key membership, with the kind of row held in the Flag column. GetDictionary asks the
@@ -71,7 +71,7 @@
 				return dictionary;
 			}
 
-			// No matching method means no dictionary, and both exports then write nothing.
+			// No matching method means no dictionary, and every export then writes nothing.
 			return null;
 
 		}
@@ -118,8 +118,8 @@
 		{
 			add
 			{
-				// Subscribers are kept in q, which both exports raise once per table-name row
-				// (Flag 1) as they write it.
+				// Subscribers are kept in q, which every export raises once per table-name row
+				// (Flag 1) as it reaches it.
 				q = (WorkInProcess)Delegate.Combine(q, value);
 			}
 
@@ -593,8 +593,8 @@
 		
 		public void ExportToFile(string fileName)
 		{		
-			// The extension is lower-cased before comparing, so ".XLS" and ".Html" are accepted;
-			// any other extension, including none, throws.
+			// The extension is lower-cased before comparing, so ".XLS", ".Html" and ".Csv" are
+			// accepted; any other extension, including none, throws.
 			string extension = Path.GetExtension(fileName);
 			extension = extension.ToLower();
 			if(extension == ".xls")
@@ -604,6 +604,10 @@
 			else if(extension == ".htm" || extension == ".html")
 			{
 				ExportToHtml(fileName);
+			}
+			else if(extension == ".csv")
+			{
+				ExportToCsv(fileName);
 			}
 			else
 			{
@@ -766,6 +770,79 @@
 		}
 
 		/// <summary>
+		/// 导出到Csv格式, 每个字段一行, 每行都带有表名和表注释
+		/// </summary>
+		/// <param name="fileName"></param>
+		private void ExportToCsv(string fileName)
+		{
+			DataTable t;
+			string tableName = "";
+			string tableRemark = "";
+			// True while the current table has not produced any line yet.
+			bool isPending = false;
+			int k = 1;
+
+			t = this.GetDictionary();
+			if(t != null)
+			{
+				using(StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+				{
+					// The headings are fixed text, so the first line is the same in every language.
+					WriteCsvLine(sw, "TableName", "TableRemark", "ObjName", "REMARK", "Type", "DefaultValue", "IsAllowNull", "IsPrimaryKey");
+					// Rows with Flag 0 and 2 only serve the page layout and are passed over.
+					foreach(DataRow r in t.Rows)
+					{
+						if(r["Flag"].ToString() == "1")
+						{//表名
+							if(isPending)
+							{
+								// The previous table had no column rows; keep it in the file.
+								WriteCsvLine(sw, tableName, tableRemark, "", "", "", "", "", "");
+							}
+							tableName = r["ObjName"].ToString();
+							tableRemark = r["REMARK"].ToString();
+							isPending = true;
+							if(this.q != null)
+							{
+								this.q(tableName, k, objectCount);
+							}
+							++k;
+						}
+						else if(r["Flag"].ToString() == "3")
+						{//列描述
+							WriteCsvLine(sw, tableName, tableRemark,
+								r["ObjName"].ToString(), r["REMARK"].ToString(),
+								r["Type"].ToString(), r["DefaultValue"].ToString(),
+								r["IsAllowNull"].ToString(), r["IsPrimaryKey"].ToString());
+							isPending = false;
+						}
+					}
+					if(isPending)
+					{
+						WriteCsvLine(sw, tableName, tableRemark, "", "", "", "", "", "");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one comma-separated line. Every cell is quoted and inner quotes are doubled, so
+		/// commas, quotes and line breaks in a value are kept.
+		/// </summary>
+		private void WriteCsvLine(StreamWriter sw, params string[] cells)
+		{
+			for(int i=0; i<cells.Length; i++)
+			{
+				if(i > 0)
+				{
+					sw.Write(",");
+				}
+				sw.Write("\"" + cells[i].Replace("\"", "\"\"") + "\"");
+			}
+			sw.WriteLine();
+		}
+
+		/// <summary>
 		/// 导出到Word,实际输出是Html格式
 		/// </summary>
 		/// <param name="fileName"></param>
